The pick area works out its position and size once, when it starts. If the banner ad loads or changes height later, or the screen is resized, the area keeps its old place. Part of it, and the block resting in it, can then sit under the banner. That block is hard to see and hard to grab.

The pick area should follow the current layout for the whole session. Its collider and the touch circle origin should stay between the board and the banner. A block resting in the area should glide to the new centre. Other code should also be able to ask for a relayout straight away.

Today `SetPositionAndSize` runs once, from `Start`. It measures the bottom edge of the board. It takes the camera's bottom and adds the banner height from `game.GameHelper.GetBannerHeightInUnits()`. The area is the strip between those two: the collider gets that size, the transform is centred in it, and the touch circle origin is placed at that centre. Nothing ever calls it again. Whatever the banner height was on the first frame stays in force until the scene reloads.

Banner ads are usually loaded asynchronously, so the height on the first frame is probably often zero. Here is the example from the method's own comment, with a late banner. Board bottom is -3, camera bottom is -8, and the banner starts at 0. That gives height 5, centred at y -5.5. When a banner of height 1 then appears, the present code leaves everything as it is. The area still reaches down to -8, so its lower unit lies under the ad. With the fix, the next check sees that the area bottom moved from -8 to -7. It recomputes a height of 4, centred at -5, as the comment describes. The block in the area is then tweened from -5.5 to -5.

I need a way to notice the change. The file has no message for banner or screen changes, and I don't want to assume one exists elsewhere. So the area polls for changes itself. An `Update` checks every `layoutCheckInterval` seconds, with a default of 0.25. It uses `Time.unscaledTime`, so a paused game with a zero time scale still relayouts. Re-measuring is cheap, but I would rather not call into the banner helper on every frame. A quarter of a second is too short for a player to notice the area being wrong. The same work is also offered as a public `RefreshLayout`, so code that knows the layout has just changed can trigger it at once. That is an addition only. `hasBlock` and `currentBlock`, which the picker, the game state and the host read, keep their meaning.

Deciding "has it changed" needs the inputs of the last layout. I pull the measuring part of `SetPositionAndSize` out into `MeasureLayout`. It returns three values: the board bottom, the board width, and the area bottom (camera bottom plus banner). `SetPositionAndSize` calls it, computes exactly what it did before, and then stores those three values with a flag. `HasLayoutChanged` measures again and compares with `Mathf.Approximately`. Before any layout exists it reports true. Folding the camera bottom and banner height into one area-bottom value is enough, because only their sum enters the geometry. The board's x position was never used, because only y is written, so I don't watch it either. That keeps the horizontal behaviour exactly as it is.

The arithmetic stays the same. Height was `y - (cameraController.bottom + bannerHeightInUnits)` and becomes `boardBottom - areaBottom`, the same quantity. The centre was `cameraController.bottom + bannerHeightInUnits + height / 2.0f` and becomes `areaBottom + height / 2.0f`. The comment about a zero or negative height giving a degenerate collider stays true, and I keep it. Clamping that case would be a separate policy decision. The summary comment gains a sentence saying the method is re-run when the inputs change.

Moving the block is the other half. After a relayout there are three cases for `m_block`. It can be null because the picker is dragging it: `HandlePickUpBlockMessage` nulls the reference. In that case nothing needs to happen now. A failed drop later tweens it to `m_transform.position`, which is already the new centre. The block can be resting in the area. Or it can still be in the middle of the tween that brings it from the preview (`TweenNextPickUpBlock`) or back after a failed drop. In both of the last two cases the running tween targets the old centre. It has to be cancelled and replaced, or the block would settle in the wrong place.

`HandleDropBlockFailMessage` already holds the right sequence for sending a block home. It cancels the running tween, tweens the position to the centre with the cheatsheet's drop-fail duration and type, and tweens the scale to `blockScale` and the tile scale to 1. I move that into `TweenBlockToCentre` and call it from both the drop-fail handler and `RefreshLayout`. The drop-fail path keeps its own step of clearing `showOutline` before the call. Its tween calls, arguments and order do not change.

One effect of sharing that path needs checking. A block still on its way in from the preview gets its tween replaced by the drop-fail style tween. The block was already set to `blockScale` in `SetNewBlock`, so the scale tween to `blockScale` changes nothing visible. A fresh block's tile scale is probably already 1, so tweening the tile scale to 1 should also be invisible. The only visible change is that the block turns toward the new centre with the drop-fail timing. That seems right for a correction.

I considered moving the block instantly by setting `position` instead of tweening. A block jumping under the player's thumb would look like a glitch, and setting the position directly would not stop a running tween anyway. `CancelTween` followed by a new tween is the pattern the file already uses. I also considered re-running `TweenNextPickUpBlock`. Its scaling behaviour is defined elsewhere, and the drop-fail sequence is fully known here, so I keep to what is known.

`HandleStartGameMessage` gets a small addition. If the layout is stale when a game starts, it re-lays out before `DequeueBlock`. This matters when a banner appeared while the player was in a menu. The first block then heads straight for the right centre instead of being corrected a fraction of a second later. I call `SetPositionAndSize` there, not `RefreshLayout`, because the block that matters is the one about to be dequeued.

Two comments need updating. The one in `SetNewBlock` describes the preview-to-area tween, and it should now say that a relayout may retarget that tween. The summary on `HandlePickUpBlockMessage` should say that while the picker owns the block a relayout leaves it alone, and the failed-drop return picks up the new centre.

Edge cases: `Start` runs before the first `Update`, so `Update` always compares against a stored layout. A `layoutCheckInterval` of zero or less means a check every frame, which is acceptable. If the layout bounces back and forth, each change just retargets the block again, because every re-centre cancels the previous tween.

A test should set a board, camera and banner height, let the area start, then change the banner height. After one check interval, the collider size, the transform y, the touch circle origin and the block's tween target should all match the new values. For a banner going from 0 to 1 in the example above, that is height 4 and y -5. Two more cases are worth pinning down. With the block picked up, a relayout must not touch the block, and a later drop failure must send it to the new centre. When nothing changes, no tween may be restarted.

@@ -5,6 +5,10 @@
     public Vector2 areaSize { get; private set; }
 
     public float blockScale = 0.5f;
+
+    // How often, in seconds of unscaled time, the area checks whether the
+    // camera, banner or board has moved since it was last laid out.
+    public float layoutCheckInterval = 0.25f;
 
     BlockQueue m_blockQueue;
     Transform m_transform;
@@ -12,6 +16,13 @@
     BlockPreview m_blockPreview;
     TouchCircle m_touchCircle;
 
+    // Inputs of the last layout, used to detect when it has gone stale.
+    bool m_hasLayout;
+    float m_layoutBoardBottom;
+    float m_layoutBoardWidth;
+    float m_layoutAreaBottom;
+    float m_nextLayoutCheckTime;
+
 
 
     public Block currentBlock
@@ -42,6 +53,45 @@
     {
         SetPositionAndSize();
         RegisterMessages();
+    }
+
+
+
+    /// <summary>
+    /// Banner ads can load, resize or disappear after Start, and the screen can
+    /// be resized or rotated, so the layout is re-checked periodically rather
+    /// than computed once.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.unscaledTime;
+        if (now < m_nextLayoutCheckTime)
+            return;
+
+        m_nextLayoutCheckTime = now + layoutCheckInterval;
+
+        if (HasLayoutChanged())
+        {
+            RefreshLayout();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Re-computes the area from the current board, camera and banner, and
+    /// moves any block resting in the area to the new centre. Can be called by
+    /// code that knows the layout has just changed instead of waiting for the
+    /// next periodic check.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        SetPositionAndSize();
+
+        if (m_block != null)
+        {
+            TweenBlockToCentre();
+        }
     }
 
 
@@ -81,37 +131,75 @@
     /// <summary>
     /// Area spans from the board's lower edge down to the top of the banner: height = boardBottom -
     /// (cameraBottom + banner). E.g. boardBottom -3, cameraBottom -8, banner 1 gives height 4,
-    /// centred at y -5.
+    /// centred at y -5. Re-run whenever any of these inputs change, so the area
+    /// keeps clear of a banner that appears or resizes later.
     /// </summary>
     void SetPositionAndSize()
+    {
+        float boardBottom;
+        float boardWidth;
+        float areaBottom;
+        MeasureLayout(out boardBottom, out boardWidth, out areaBottom);
+
+        float width = boardWidth;
+        // Becomes zero or negative if the banner reaches the board, which yields a degenerate
+        // collider.
+        float height = boardBottom - areaBottom;
+
+        areaSize = new Vector2(width, height);
+
+        BoxCollider2D collider = GetComponent<BoxCollider2D>();
+        collider.size = areaSize;
+
+        Vector3 position = m_transform.position;
+        position.y = areaBottom + height / 2.0f;
+
+        m_transform.position = position;
+
+        // The touch circle is placed on top of the pick area.
+        if (m_touchCircle != null)
+        {
+            m_touchCircle.SetOrigin(position);
+        }
+
+        m_layoutBoardBottom = boardBottom;
+        m_layoutBoardWidth = boardWidth;
+        m_layoutAreaBottom = areaBottom;
+        m_hasLayout = true;
+    }
+
+
+
+    /// <summary>
+    /// Reads the values the layout depends on: the board's lower edge and width,
+    /// and the lowest y the area may use (camera bottom plus banner).
+    /// </summary>
+    void MeasureLayout(out float boardBottom, out float boardWidth, out float areaBottom)
     {
         Board board = game.GameContext.board;
         // Assumes the board is centered on the origin.
-        float y = board.transform.position.y - board.boardSize.y * 0.5f;
+        boardBottom = board.transform.position.y - board.boardSize.y * 0.5f;
+        boardWidth = board.boardSize.x;
         CameraController cameraController = game.GameContext.cameraController;
         // We want to stay above any banner ads.
-        float bannerHeightInUnits = game.GameHelper.GetBannerHeightInUnits();
-        float width = board.boardSize.x;
-        // Becomes zero or negative if the banner reaches the board, which yields a degenerate
-        // collider.
-        float height = y - (cameraController.bottom + bannerHeightInUnits);
-
-        areaSize = new Vector2(width, height);
-
-        BoxCollider2D collider = GetComponent<BoxCollider2D>();
-        collider.size = areaSize;
-
-        Vector3 position = m_transform.position;
-        position.y = cameraController.bottom +
-                     bannerHeightInUnits + height / 2.0f;
-
-        m_transform.position = position;
-
-        // The touch circle is placed on top of the pick area.
-        if (m_touchCircle != null)
-        {
-            m_touchCircle.SetOrigin(position);
-        }
+        areaBottom = cameraController.bottom + game.GameHelper.GetBannerHeightInUnits();
+    }
+
+
+
+    bool HasLayoutChanged()
+    {
+        if (!m_hasLayout)
+            return true;
+
+        float boardBottom;
+        float boardWidth;
+        float areaBottom;
+        MeasureLayout(out boardBottom, out boardWidth, out areaBottom);
+
+        return !Mathf.Approximately(boardBottom, m_layoutBoardBottom) ||
+               !Mathf.Approximately(boardWidth, m_layoutBoardWidth) ||
+               !Mathf.Approximately(areaBottom, m_layoutAreaBottom);
     }
 
 
@@ -164,7 +252,8 @@
         tail.Show(side);
 
         // Starts from the preview position set above, so the block visibly moves from the preview
-        // into the pick area.
+        // into the pick area. If the layout changes before this tween finishes, RefreshLayout
+        // cancels it and sends the block to the new centre instead.
         game.GameHelper.TweenNextPickUpBlock(m_block.gameObject, m_transform.position);
     }
 
@@ -184,7 +273,9 @@
 
 
     /// <summary>
-    /// Only drops the reference; BlockPicker owns the block while it is dragged.
+    /// Only drops the reference; BlockPicker owns the block while it is dragged. A relayout
+    /// during the drag therefore leaves the block alone; a failed drop returns it to the
+    /// area's centre as it is at that time.
     /// </summary>
     bool HandlePickUpBlockMessage(game.IMessageProvider provider)
     {
@@ -222,18 +313,30 @@
             // pick-area scale and centre.
             m_block = message.block;
             m_block.showOutline = false;
-            // The pick-up tween may still be running and would fight the return tween.
-            m_block.CancelTween();
-            Cheatsheet cs = game.GameContext.cheatsheet;
-            m_block.TweenPosition(m_transform.position,
-                                  cs.blockDropFailTweenDuration,
-                                  cs.blockDropFailTweenType);
-
-            m_block.TweenScale(blockScale, 0.5f);
-            m_block.TweenTileScale(1.0f, 0.5f);
-        }
-
-        return true;
+            TweenBlockToCentre();
+        }
+
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Sends the current block to the pick area's centre at its pick scale. Used both when a
+    /// drop fails and when the area is laid out again while a block rests in it.
+    /// </summary>
+    void TweenBlockToCentre()
+    {
+        // A pick-up, return or earlier re-centre tween may still be running and would fight
+        // this one.
+        m_block.CancelTween();
+        Cheatsheet cs = game.GameContext.cheatsheet;
+        m_block.TweenPosition(m_transform.position,
+                              cs.blockDropFailTweenDuration,
+                              cs.blockDropFailTweenType);
+
+        m_block.TweenScale(blockScale, 0.5f);
+        m_block.TweenTileScale(1.0f, 0.5f);
     }
     
     
@@ -243,6 +346,13 @@
     /// </summary>
     bool HandleStartGameMessage(game.IMessageProvider provider)
     {
+        // A banner may have appeared since the last check; lay out first so the new block
+        // heads straight for the correct centre.
+        if (HasLayoutChanged())
+        {
+            SetPositionAndSize();
+        }
+
         DequeueBlock();
         return true;
     }
